An NPC following a machinima object leaves on the very first frame the object stops accepting it, even if acceptance returns a moment later. That makes a short lapse enough to break up a scene. Let whoever constructs the activity optionally say how many seconds of continuous refusal the NPC should tolerate before leaving. Existing construction must keep today's immediate departure, and interruption must still end the activity without waiting.

The wait in the execution steps has a single condition: not interrupted, and the behaviour accepts the agent. IsValidForAgent is asked once per frame, and one false answer ends the loop. The activity then marks itself successful and calls LeaveTargetable. Nothing distinguishes a refusal that lasts one frame from one that is permanent, and the constructor takes only the agent and the sound data, so a caller has no way to ask for more patience.

I want the tolerance to be a per-activity value given at construction, because how long a lapse is acceptable probably depends on the scene and the NPC. I add a second constructor with the extra argument and let the existing two-argument one delegate to it with zero. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, which matters if activities are created through reflection anywhere. Keeping the exact signature avoids the question. Smoothing the answer inside MachinimaBehavior is the other candidate, but IsValidForAgent probably serves planning too, and a delayed answer there would have wider effects than this wait.

For the timing I remember the moment of the last acceptance and compare it with Time.time, instead of adding up frame deltas. A sum would count the delta of the first refused frame, all of which passed before the refusal was seen, just as the timestamp does, but it would need its own reset. With a timestamp, every accepted frame simply renews it, so separate short refusals never accumulate. Take a tolerance of 0.5 and an acceptance at time 10.0, followed by a refusal at 10.25. The present loop ends at 10.25. The new one sees 0.25 elapsed and stays; if the object accepts again at 10.375 the count starts over from there, and if it is still refusing at 10.5 the elapsed 0.5 reaches the limit and the NPC leaves.

With zero, the comparison is elapsed time greater than or equal to zero, which holds on the first refusal, so the two-argument constructor leaves on the same frame as now. A negative value behaves the same way and needs no clamping. Interruption stays the loop's own condition and is tested before the behaviour is asked, so it cuts a running tolerance short on the next check. The timestamp starts when the wait begins, so an object that already refuses on arrival also gets the full tolerance. Because Time.time is scaled, a paused game does not use it up. One thing still to check is removal of the object during a lapse: that should probably interrupt the activity, since otherwise the NPC could linger for the tolerance.

Tests should pin down four cases: zero tolerance leaving on the first refused frame, a short lapse survived, a second lapse measured afresh, and an interruption during a lapse ending the wait. The success flag is still set after the loop in all of them. The header comment describes the wait as ending once acceptance stops, so it needs a sentence about the tolerance.

@@ -4,6 +4,7 @@
  * for this NPC, and that same list is used as the valid targets. Execution leaves any current
  * targetable and occupies the chosen structure. It then waits frame by frame until it is
  * interrupted or the behaviour stops accepting the NPC, and finally leaves and reports success.
+ * An optional grace period, zero by default, keeps the NPC in place through a brief refusal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,17 @@
 {
     public override bool ActivityIsPenalisable { get { return false; } }
 
-    public ACFollowMachinima(AIAgent aiAgent, ActivitySFXData sfxData) : base(aiAgent, sfxData, null, "", Debuffs.ActivityLaborCategory.None) {
+    // Seconds of continuous refusal by the machinima object that the NPC sits out before leaving.
+    // Zero makes the NPC leave on the first refusal.
+    private readonly float refusalGraceSeconds;
+
+    public ACFollowMachinima(AIAgent aiAgent, ActivitySFXData sfxData) : this(aiAgent, sfxData, 0f) {
+    }
+
+    public ACFollowMachinima(AIAgent aiAgent, ActivitySFXData sfxData, float refusalGraceSeconds) : base(aiAgent, sfxData, null, "", Debuffs.ActivityLaborCategory.None) {
         AddStateEffect("NPC_followMachinima", true, true);
         this.weight = 0;
+        this.refusalGraceSeconds = refusalGraceSeconds;
     }
 
     protected override bool ValidateTargetable(IAITargetable targetable) {
@@ -69,9 +78,17 @@
             this.AIAgent.OccupyTargetable(this.activityExecutionTarget, noShadows: false);
         }
 
-        // The behaviour is re-checked every frame, so the activity ends as soon as it is
-        // interrupted or the object stops accepting this NPC.
-        while (!this.executionInterrupted && behavior.IsValidForAgent(agent)) {
+        // The behaviour is re-checked every frame. The activity ends as soon as it is interrupted,
+        // or once the object has refused this NPC for the whole grace period. Each accepted frame
+        // restarts that period, so separate short refusals do not add up.
+        float lastAcceptedTime = Time.time;
+        while (!this.executionInterrupted) {
+            if (behavior.IsValidForAgent(agent)) {
+                lastAcceptedTime = Time.time;
+            }
+            else if (Time.time - lastAcceptedTime >= this.refusalGraceSeconds) {
+                break;
+            }
             yield return null;
         }
 
